The address handling in CanvasComponentNormalInfo spells out the same logic several times. The address length check repeats its arithmetic and error report in three branches, two of which are identical. Saving repeats the same create-if-missing steps for both addresses, and the child-change handler keeps re-reading the changed property's name. A correction to one copy can easily miss the others. Please state each of these once. This is a pure clean-up: which lengths are rejected, the number shown in the message, the saved data and when rules rerun must all stay as they are.

The clearest problem sits in the Execute method of the address length rule. It has three branches: bit addresses with byte referencing, other bit addresses, and everything else. Each one computes alling, remaining and sum, tests sum < 0, and formats the same out-of-range message. The second and third branches are the same statements word for word apart from an early return, so the distinction between them carries no meaning, yet a reader has to compare them line by line to find that out.

What really differs is only how two quantities are obtained: how much the address range holds, and where the block starts inside it. In the ordinary case these are MainAddrMax and MainAddress. With byte referencing, the capacity is (MainAddrMax + 1) * (SubAddrMax + 1), and the start is MainAddress * (SubAddrMax + 1) + SubAddress. Once both are known, the comparison and the message are the same question in every case.

So I want Execute to begin with the ordinary capacity and start, replace both when the address is a bit address with byte referencing, and then do a single comparison. The room left is capacity minus start, and the length is rejected when that room is smaller than AddressLength. That is the same inequality as capacity minus length minus start being below zero, only rearranged, and it has the advantage that the room is exactly the figure the message wants.

Take the byte-referenced case with MainAddrMax 9, SubAddrMax 7, main address 7, sub-address 5 and AddressLength 20. Today the capacity is 80, alling is 60, remaining is 4 and sum is -1, so an error is added that reports 19. In the new form the capacity is 80, the start is 61 and the room is 19; 19 is less than 20, so the same error is added with the same 19. With AddressLength 19, the old sum is 0 and the new comparison is 19 < 19, so both accept it.

For an ordinary address with MainAddrMax 100, a start at 85 and AddressLength 20, the present code reaches -5 and reports 15. The new code gets a room of 15, finds it smaller than 20 and reports 15. A word address with the same numbers goes through the third branch today and gives the same answer, which is why folding the second and third branches together loses nothing.

The ordinary case and the byte-referenced case do not treat the upper limit alike: one uses MainAddrMax as it stands, the other adds one before multiplying. With MainAddrMax 100 and a start at 0, a length of 101 is rejected today. That may or may not be intended, but settling it would change which lengths are accepted, so I keep both formulas exactly as they are. Having them close together at least makes the difference easy to see.

Nulls need care, because the current arithmetic is lifted. If any operand is null, sum is null, null < 0 is false, and no error appears. I keep capacity and start as long?, so the room becomes null under the same conditions, and comparing a null room with the int length is false as well. Nothing needs an explicit check, but the comment about this has to move along with the comparison, since it explains why an incomplete address passes quietly.

Number widths matter too. The total count is a uint? today, and the length is subtracted in long, so a shortfall comes out negative. I compute the products as they are computed now and only then widen, and I add SubAddress to the start after widening, which matches the present order of subtraction in long. The check therefore sees the same values even for large ranges.

The message argument is a different matter. It is formed today directly from the address values, which are probably all unsigned, so a start beyond the end of the range does not give a negative number there but wraps around: with a maximum of 100 and a start at 120, it would be 4294967276 rather than -20. That is hardly a pretty message, but the request is to leave the reported number alone. I convert the room back to uint? for the message, which in the default unchecked context gives that same value, and I leave a short comment so the conversion does not look accidental.

I considered keeping the branches and moving only the test and message into a helper that takes a capacity and a start. That would remove some text but leave two identical calls in two branches, which is the very thing that misleads. Putting the calculation on the address class is another option, but it would widen the work beyond this class for a rule that only this class applies, as far as I know.

Save has a smaller version of the same trouble. For Address and again for TriggerAddress it checks the nested DTO, creates an AddressInfoDto when there is none, and then saves into it. I put those steps in one private static method that returns the DTO it wrote to, and Save assigns the result back. An existing nested DTO is still filled in place and stays the same instance; a missing one is still created. The main address is still handled before the trigger address. The only ordering shift is that a newly created nested DTO is attached after it is filled instead of before, which could matter only if saving the address threw halfway.

The parent component calls Save with its own nested DTO, and it also calls CheckAddressLengthRule. Neither signature changes, so those calls compile and behave as they do now. The nested DTO fields keep their names and types, so the stored data does not change either.

In OnChildChanged, e.PropertyChangedArgs.PropertyName is written out four times in a single condition for the trigger address and once more for the main address. I read it once into a local, right after the check that PropertyChangedArgs is not null. The set of names that reruns the trigger address rules stays the same, including the empty name, and the main address still reacts only to AddressInfo.MainAddressProperty. I leave the two comparisons against the child objects separate, because they answer different questions and lead to different checks.

Tests should pin the boundary on both paths: a room exactly equal to the length is accepted, one less is rejected, and the reported number is the room. The byte-referenced example with lengths 19 and 20 covers one side, and the start at 85 with lengths 15 and 20 covers the other, run for both a bit and a word address. An address with a null main address should add no error. For saving, one test should pass a DTO without nested addresses and find both created, and another should pass existing ones and find the same instances filled.

@@ -443,19 +443,10 @@
                 throw new ArgumentNullException("canvasComponentNormalInfoDto");
             }
 
-            // Missing nested DTOs are created first, so a fresh DTO can be passed and both child
+            // SaveAddress creates a missing nested DTO, so a fresh DTO can be passed and both child
             // addresses still have somewhere to save into.
-            if (canvasComponentNormalInfoDto.Address == null)
-            {
-                canvasComponentNormalInfoDto.Address = new AddressInfoDto();
-            }
-            Address.Save(canvasComponentNormalInfoDto.Address);
-
-            if (canvasComponentNormalInfoDto.TriggerAddress == null)
-            {
-                canvasComponentNormalInfoDto.TriggerAddress = new AddressInfoDto();
-            }
-            TriggerAddress.Save(canvasComponentNormalInfoDto.TriggerAddress);
+            canvasComponentNormalInfoDto.Address = SaveAddress(Address, canvasComponentNormalInfoDto.Address);
+            canvasComponentNormalInfoDto.TriggerAddress = SaveAddress(TriggerAddress, canvasComponentNormalInfoDto.TriggerAddress);
 
             canvasComponentNormalInfoDto.TriggerMode = FenviDor.Hmi.TriggerModeExtension.ToDto(TriggerMode);
             canvasComponentNormalInfoDto.IsSingleColor = IsSingleColor;
@@ -468,6 +459,18 @@
             canvasComponentNormalInfoDto.DelayCycle = DelayCycle;
             canvasComponentNormalInfoDto.IsTriggerRefresh = IsTriggerRefresh;
             canvasComponentNormalInfoDto.IsAutoReset = IsAutoReset;
+        }
+
+        /// <summary>
+        /// Saves a child address into the given nested DTO, or into a new one when there is none
+        /// yet, and returns the DTO that was written.
+        /// </summary>
+        private static AddressInfoDto SaveAddress([NotNull]AddressInfo address, AddressInfoDto addressInfoDto) {
+            if (addressInfoDto == null) {
+                addressInfoDto = new AddressInfoDto();
+            }
+            address.Save(addressInfoDto);
+            return addressInfoDto;
         }
 
         protected override void PropertyHasChanged(IPropertyInfo property) {
@@ -497,10 +500,11 @@
             // Only child events that carry PropertyChangedArgs are inspected; anything else goes
             // straight to the base.
             if ((e.ChildObject != null) && (e.PropertyChangedArgs != null)) {
+                var propertyName = e.PropertyChangedArgs.PropertyName;
                 if (e.ChildObject == TriggerAddress) {
                     // A change to the trigger address's abbreviation, id or type, or an empty name
                     // meaning every property changed, reruns the TriggerAddress rules.
-                    if (e.PropertyChangedArgs.PropertyName == "Abbreviation" || e.PropertyChangedArgs.PropertyName == "Id" || e.PropertyChangedArgs.PropertyName == "AddressType" || e.PropertyChangedArgs.PropertyName == string.Empty) {
+                    if (propertyName == "Abbreviation" || propertyName == "Id" || propertyName == "AddressType" || propertyName == string.Empty) {
                         PropertyHasChanged(TriggerAddressProperty);
                     }
                 }
@@ -508,7 +512,7 @@
                 if (e.ChildObject == Address) {
                     // A change to the main address's start reruns the length check, since the room
                     // left after the start depends on it.
-                    if (e.PropertyChangedArgs.PropertyName == AddressInfo.MainAddressProperty.Name) {
+                    if (propertyName == AddressInfo.MainAddressProperty.Name) {
                         CheckAddressLengthRule();
                     }
                 }
@@ -559,43 +563,26 @@
                 if (target == null) {
                     throw new ArgumentNullException("target");
                 }
-                // With byte referencing, addresses are main/sub pairs and capacity counts every
-                // sub-address. Example: MainAddrMax 9 and SubAddrMax 7 give 80 bits; AddressLength
-                // 20 starting at main 7, sub 5 gives 80-20=60, then 60-56=4, then 4-5=-1, so the
-                // error reports 80-(56+5)=19 bits left.
-                if (target.Address.AddressType == AddressType.Bit && target.Address.UseByteReference) {
-                    uint? subAddrCount = (target.Address.MainAddrMax + 1) * (target.Address.SubAddrMax + 1);
-                    // Subtracting the int length from the uint count promotes to long, so a
-                    // shortfall comes out negative instead of wrapping; if any operand is null the
-                    // result is null, and null < 0 is false, so no error is added.
-                    long? alling = subAddrCount - target.AddressLength;
-                    long? remaining = alling - (target.Address.MainAddress * (target.Address.SubAddrMax + 1));
-                    long? sum = remaining - target.Address.SubAddress;
-                    if (sum < 0) {
-                        context.AddErrorResult(string.Format(CanvasComponentNormalChecker.GetAddressLengthOutOfRangeMessage(), subAddrCount - (target.Address.MainAddress * (target.Address.SubAddrMax + 1) + target.Address.SubAddress)));
-                        return;
-                    }
-                } else if (target.Address.AddressType == AddressType.Bit) {
-                    // Without byte referencing only MainAddrMax bounds the block. Example:
-                    // MainAddrMax 100 with AddressLength 20 starting at 85 gives 100-20-85=-5, an
-                    // error reporting 100-85=15 left.
-                    long? alling = target.Address.MainAddrMax;
-                    long? remaining = alling - target.AddressLength;
-                    long? sum = remaining - target.Address.MainAddress;
-                    if (sum < 0) {
-                        context.AddErrorResult(string.Format(CanvasComponentNormalChecker.GetAddressLengthOutOfRangeMessage(), target.Address.MainAddrMax - target.Address.MainAddress));
-                        return;
-                    }
-                }
-                else {
-                    // Same check as the plain bit case above, applied to every non-bit address
-                    // type.
-                    long? alling = target.Address.MainAddrMax;
-                    long? remaining = alling - target.AddressLength;
-                    long? sum = remaining - target.Address.MainAddress;
-                    if (sum < 0) {
-                        context.AddErrorResult(string.Format(CanvasComponentNormalChecker.GetAddressLengthOutOfRangeMessage(), target.Address.MainAddrMax - target.Address.MainAddress));
-                    }
+                // Normally only MainAddrMax bounds the block. Example: MainAddrMax 100 and a start
+                // at 85 leave 15, so AddressLength 20 is an error reporting 15 left.
+                var address = target.Address;
+                long? capacity = address.MainAddrMax;
+                long? start = address.MainAddress;
+                if (address.AddressType == AddressType.Bit && address.UseByteReference) {
+                    // With byte referencing, addresses are main/sub pairs and capacity counts every
+                    // sub-address. Example: MainAddrMax 9 and SubAddrMax 7 give 80 bits; a start at
+                    // main 7, sub 5 is bit 56+5=61 and leaves 19.
+                    var subAddrsPerMain = address.SubAddrMax + 1;
+                    capacity = (address.MainAddrMax + 1) * subAddrsPerMain;
+                    start = address.MainAddress * subAddrsPerMain;
+                    start += address.SubAddress;
+                }
+                // If any operand is null the room is null and the comparison is false, so no error
+                // is added.
+                long? room = capacity - start;
+                if (room < target.AddressLength) {
+                    // The message shows the room as an unsigned number, like the addresses.
+                    context.AddErrorResult(string.Format(CanvasComponentNormalChecker.GetAddressLengthOutOfRangeMessage(), (uint?)room));
                 }
             }
         }
